The control-request prompt can show the wrong person's picture. Avatar loads finish whenever they finish, and every result is applied to the icon, even when the prompt has since moved on to another requester. A slow load for the first person can replace the second person's avatar, and a late failure can hide an avatar that loaded correctly. A result that arrives after the prompt is destroyed still touches its icon. The owner grants control on the strength of this prompt, so the avatar must always belong to the latest requester. Existing callers must keep working unchanged.

The prompt exists so that an owner can decide whether to hand control to a particular person. The avatar is part of that decision, so showing somebody else's face beside the request is worse than showing the default icon. That makes me treat the order in which avatar loads finish as a correctness matter and not as a cosmetic one.

Today LoadAndShowAvatarIcon hides the real icon object, shows the default one and calls LoadAvatarSnapshot with two method references, OnLoadedAvatarSucceed and OnLoadedAvatarFailed. Neither callback is told which user its result is for. The success callback receives a texture, a gender index and a flag for a default avatar; the failure callback receives only an error message. Both then act on the icon unconditionally.

So the cause is a missing link between a result and the load that asked for it. Nothing in the view records that a newer load has started, and nothing in the callbacks could notice it if it did. With a single load the gap is harmless. With two overlapping loads, whichever finishes last decides what the owner sees, regardless of who asked last.

Take Alice followed by Bob, with Bob's snapshot arriving first. Under the present lines Bob's result sets his texture, turns avatarIconGo on and defaultAvatarIconGo off, which is right. Then Alice's result arrives, SetupAvatarTexture writes her texture into the same material, and the prompt shows Alice's face for Bob's request. Under the new lines Alice's load carries number 1 and Bob's carries number 2. When Alice's result comes back, 1 does not equal the latest number 2, so it is dropped and Bob's picture stays.

The failure path has the mirror problem. If Bob's avatar is already up and Alice's load then fails, the present OnLoadedAvatarFailed turns avatarIconGo off and the default icon on, so a correct avatar disappears because of an unrelated error. With the numbers in place, that failure is still logged with the same error text, since it can help someone diagnosing the snapshot service, but it no longer changes which icon is visible.

I choose a counter carried by the callbacks. The view keeps latestAvatarLoadId, raises it for every valid user, and captures the value in a local that the two lambdas pass back. The capture has to be a local copy, because reading the field inside the lambda would always yield the newest number and every result would look current. The snapshot manager is still called with the user and two callbacks whose parameters match what the methods accept today, so it should not need to change.

Comparing users would be the obvious alternative: remember the last user and check it in the callback. I prefer the number because it does not depend on how User defines equality, or on whether two requests by one person come with the same object. It also gives a clear rule for Alice, then Bob, then Alice again: only the third load counts, and the third load is for the right person anyway. The price is that the first Alice result is ignored even though it would fit, which costs at most a slightly longer look at the default icon.

Cancelling the older load would be tidier in principle, since it would also save the work. The call here hands back nothing that is used, though, and I do not want to assume that the manager offers a way to cancel. Ignoring the outcome inside the view is enough for what the owner sees and keeps the responsibility where the icon is.

Ordering matters in one more respect. The manager may call back straight away, for instance if it already holds the snapshot; whether it does still has to be checked. For that reason the number is raised and the default icon is shown before LoadAvatarSnapshot is called. An immediate success then finds its own number current and swaps the icon, and nothing afterwards in that branch resets it.

The same late callback has another bad ending. If the view is destroyed while a load is under way, OnLoadedAvatarSucceed goes on to read avatarIcon.material, and Unity throws when a destroyed renderer is accessed that way. The check therefore starts with a comparison of null against this, which uses Unity's own notion of a destroyed object. I prefer that to an OnDestroy method, because Request3DModelControlUiView derives from this class, and a message method of the same name there would take the place of a private one here.

I deliberately do not drop loads when the view is merely disabled. If the prompt is hidden and shown again for the same requester without a fresh load, discarding the result would leave the default icon up for good. A result that lands while the view is disabled is still right for its requester, so it should be applied as it is today. A null user also keeps its present meaning: the icons stay as they were and no number is used up, so an earlier load remains the latest one.

The pair of SetActive calls currently stands in three places, each time with opposite values for the two objects. Since I am touching all three, I put the pair into one helper, ShowRealAvatarIcon, which keeps the order of avatarIconGo first and defaultAvatarIconGo second. That way the two objects cannot drift apart, and each callback reads as a check followed by a single display decision. On success the texture is still applied before the real icon is revealed.

For callers nothing changes in shape. LoadAndShowAvatarIcon keeps its signature, and PDSRequestWindowControlUiController can go on calling it with the online user just before it sets the name. The two callbacks are private, so their extra parameters concern only this class. The one new thing that shows is an ordinary log line naming the user whose result is dropped, which explains why a finished load has no visible effect.

A test should hold the callbacks back and release them out of order. The cases worth pinning are: Alice then Bob with Alice's success arriving last, which must leave Bob's texture; the same with Alice's failure arriving last, which must leave Bob's icon visible; a single load succeeding and a single load failing, which must end as they do now; a callback fired inside the load call itself; a result arriving while the view is disabled; and a result arriving after destruction, which must not throw. Probably the snapshot manager needs a controllable substitute for this, because the view reaches it through its static instance.

@@ -4,6 +4,9 @@
  * enable, and again whenever a language-settings event arrives while the view is enabled; the
  * listener is added in OnEnable and removed in OnDisable. Avatar loading is asynchronous: the
  * default icon is shown at once and is replaced only when the snapshot manager reports success.
+ * Loads may overlap when one requester follows another, and they may finish in any order. Only the
+ * result of the latest load touches the icons; results of earlier loads, and results that arrive
+ * after the view is destroyed, are dropped.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +37,12 @@
         private TextMeshPro cancelBtnText;
 
         /// <summary>
+        /// Number of the latest avatar load. Every load takes the next number and its callbacks
+        /// bring that number back, so a result can be matched to the requester on display.
+        /// </summary>
+        private int latestAvatarLoadId = 0;
+
+        /// <summary>
         /// Texts are refreshed here because language changes made while the view was disabled are
         /// not heard.
         /// </summary>
@@ -50,8 +59,9 @@
 
         /// <summary>
         /// A null user is only logged, and the icon objects are left as they were. For a valid user
-        /// the default icon is shown first. OnLoadedAvatarSucceed or OnLoadedAvatarFailed then
-        /// swaps it or keeps it when the load finishes.
+        /// the default icon is shown first, and this load replaces any earlier one that is still
+        /// under way. OnLoadedAvatarSucceed or OnLoadedAvatarFailed then swaps the icon or keeps it
+        /// when the load finishes, unless a newer load has started by then.
         /// </summary>
         public void LoadAndShowAvatarIcon(User inUser)
         {
@@ -60,10 +70,16 @@
             if (null != inUser)
             {
                 Debug.Log("[PDSRequestWindowControlUiView][LoadAndShowAvatarIcon] Try to load icon for user : " + inUser.Profile.Name);
-                avatarIconGo.SetActive(false);
-                defaultAvatarIconGo.SetActive(true);
+                // The number is taken before the call, so a result delivered at once is still current.
+                latestAvatarLoadId++;
+                int loadId = latestAvatarLoadId;
+                string userName = inUser.Profile.Name;
+
+                ShowRealAvatarIcon(false);
                 VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(inUser,
-                    OnLoadedAvatarSucceed, OnLoadedAvatarFailed);
+                    (texture, genderIdx, isDefaultAvatar) =>
+                        OnLoadedAvatarSucceed(loadId, userName, texture, genderIdx, isDefaultAvatar),
+                    (errMsg) => OnLoadedAvatarFailed(loadId, userName, errMsg));
             }
             else
             {
@@ -76,25 +92,36 @@
         /// <summary>
         /// Renderer.material gives avatarIcon its own material instance, so the texture set here
         /// affects only this icon. The real avatar object is shown only after the texture is in
-        /// place.
-        /// </summary>
-        private void OnLoadedAvatarSucceed(Texture2D inTexture, int inGenderIdx, bool inIsDefaultAvatar)
+        /// place. A result that is no longer current leaves both the texture and the icon objects
+        /// alone.
+        /// </summary>
+        private void OnLoadedAvatarSucceed(int inLoadId, string inUserName,
+            Texture2D inTexture, int inGenderIdx, bool inIsDefaultAvatar)
         {
             Debug.Log("[PDSRequestWindowControlUiView][OnLoadedAvatarSucceed]");
+            if (!IsAvatarLoadCurrent(inLoadId, inUserName))
+            {
+                return;
+            }
+
             VRMeetingAvatarSnapshotManager.SetupAvatarTexture(inTexture, avatarIcon.material, inGenderIdx, inIsDefaultAvatar);
-            avatarIconGo.SetActive(true);
-            defaultAvatarIconGo.SetActive(false);
+            ShowRealAvatarIcon(true);
         }
 
         /// <summary>
         /// On failure the default icon stays visible, which matches the state set before the load
-        /// began.
-        /// </summary>
-        private void OnLoadedAvatarFailed(string inErrMsg)
+        /// began. The error is logged for every load, but a failure that is no longer current must
+        /// not hide the avatar of a later requester.
+        /// </summary>
+        private void OnLoadedAvatarFailed(int inLoadId, string inUserName, string inErrMsg)
         {
             Debug.LogError("[PDSRequestWindowControlUiView][OnLoadedAvatarFailed] Err : " + inErrMsg);
-            avatarIconGo.SetActive(false);
-            defaultAvatarIconGo.SetActive(true);
+            if (!IsAvatarLoadCurrent(inLoadId, inUserName))
+            {
+                return;
+            }
+
+            ShowRealAvatarIcon(false);
         }
 
         public void SetUserName(string inName)
@@ -136,6 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a finished avatar load may still change the icons. It may not when the view
+        /// has been destroyed or when a newer load has started. A disabled view still accepts its
+        /// result, so the avatar is in place when the view is enabled again.
+        /// </summary>
+        private bool IsAvatarLoadCurrent(int inLoadId, string inUserName)
+        {
+            // Unity's comparison reports a destroyed object as null.
+            if (null == this)
+            {
+                Debug.Log("[PDSRequestWindowControlUiView][IsAvatarLoadCurrent] View is destroyed, drop result for user : " + inUserName);
+                return false;
+            }
+
+            if (inLoadId != latestAvatarLoadId)
+            {
+                Debug.Log("[PDSRequestWindowControlUiView][IsAvatarLoadCurrent] Newer load exists, drop result for user : " + inUserName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exactly one of the two icon objects is active: the real avatar or the default icon.
+        /// </summary>
+        private void ShowRealAvatarIcon(bool inShowReal)
+        {
+            avatarIconGo.SetActive(inShowReal);
+            defaultAvatarIconGo.SetActive(!inShowReal);
+        }
+
         private void SetupL10nHintTexts()
         {
             if (null != someoneRequestControlText)
